When database installation fails, the error we show and log often points at the wrong thing. Failing to get the installation lock is reported as a connection problem, with advice to check the SQL service. A failed map key copy or commit is blamed on the last script that ran. If the rollback also fails, its error replaces the real one. A SQL error caused only by cancelling can surface as a failed installation.

Operators need the message and log to name the stage that really failed, with fitting advice, and a cancelled run should surface as a cancellation. Messages for real connection and script failures should stay as they are.

EnsureDatabase keeps a single variable, currentStep, and three things an operator learns from a failure hang on it: the Script value in the error log, the name in parentheses in the WebDatabaseStartupException message, and the choice between two pieces of advice. The exception carries only the composed text, so a wrong step here means a wrong diagnosis. The comment above the variable admits the gap: it stays at connection through the lock, and after the loop it keeps the last script's name through the map key update and the commit.

The lock is the worst case. The lock command waits up to 30000 milliseconds for an exclusive application lock and throws 51090 when it cannot get it. By then the connection is open and a transaction has begun, so the server is plainly reachable. Still, currentStep says connection, and the action tells the operator to check access to the SQL server, the SQL service and the connection setting. The likely cause is another instance installing at that moment, and nothing in the text hints at it.

Take a system run that times out on the lock. Under the present lines the message reads "Web App: SystemDb veritabanı kurulumu tamamlanamadı (connection). SQL hata kodu: 51090." followed by the connection advice. With the new lines the step in parentheses is installation-lock, the code is still 51090, and the advice says another installation may be in progress, so wait for it to finish and restart the application.

The stages after the loop have the opposite fault. The update that copies the configured map key and the commit both run while currentStep still holds the name of a script that has already finished. If the update is refused for lack of permission, the operator is sent to a script and told to check CREATE TABLE and ALTER permissions, when UPDATE on dbo.Sirketler is what is missing. A commit lost to a dropped connection is pinned on the same innocent script. The column check before the loop likewise reports itself as connection.

I want each stage to set currentStep just before its own work starts. That is the convention the script loop follows, since the comment says the variable keeps the last script's name, so I extend it instead of adding another mechanism. The alternative is to work out the stage in the outer handler from the SQL error number, but a timeout or a broken connection carries the same number wherever it strikes. Only the code that is running knows which stage it is.

The step names become constants because the assignment and the choice of advice must agree on them. The connection value keeps its exact text, so a failure to open the connection gives the same message as now. Script names continue to appear as they are, and the default branch of the advice returns the existing CREATE TABLE / ALTER sentence unchanged. Only the stages that were mislabelled get new wording.

Not every failure at the lock stage is a busy lock. The connection can drop during the wait, or the command can time out. I therefore tie the advice about another installation to both the lock step and error 51090, and give other lock stage errors the connection advice. The column check before the scripts only reads metadata, so it shares that advice too, while its own step name still shows in the message.

The commit deserves its own sentence. When a commit fails because the connection went away, the client cannot tell whether the server finished it. The advice asks for the connection, the disk space and the installation log to be checked and the application restarted, without claiming that the schema was or was not changed. Running the installation again is probably safe, because these scripts look meant to run at every start, but I have not confirmed that for each script.

The rollback can hide the cause as well. The inner handler captures the exception, awaits RollbackAsync if the transaction still has a connection, and only then rethrows the captured one. If the rollback throws, dispatch.Throw is never reached and the outer handler sees the rollback error instead. Suppose a script fails with SQL error 1205 and the rollback then throws an InvalidOperationException: today the log shows ErrorType InvalidOperationException with no SQL number, and the message has no SQL code at all.

I wrap the rollback in its own try and log its failure as a warning, so the captured exception always goes on. In that same example the message then carries "SQL hata kodu: 1205." and the name of the script that failed. Swallowing the rollback error is acceptable because nothing useful can be done with it there: both the transaction and the connection are disposed on the way out, and an uncommitted transaction does not survive its connection. The tx.Connection check stays, since it avoids a pointless attempt when the transaction has already ended.

Cancellation is the last misreport. The outer handler lets OperationCanceledException through, but SqlClient probably reports a command interrupted by its token as a SqlException with number 0 in some cases. Such an exception falls into the general handler, is logged as an error and becomes a startup failure that says "SQL hata kodu: 0.". I add a handler that turns it into an OperationCanceledException, with the SQL error as its inner exception and the same token.

That handler's filter requires both that the token has been cancelled and that the number is 0. Checking the token alone would be simpler, but a genuine server error, say a permission error with its own number, that arrives just as the host shuts down would then be passed off as a cancellation. With both conditions it is still logged and reported as a failed installation. A number 0 error without a cancelled token also remains a failure. Code that awaits EnsureDatabase now gets a cancellation where it could previously get WebDatabaseStartupException, which matches what the existing pass-through intends.

The column check and the map key copy are written as single dense lines, and I spread them out where the step assignments go in. Their conditions, SQL text, 500 character limit and warning stay the same. FirstInstallStore uses ApplyScripts and Scripts, neither of which this touches, so its progress reporting and unit counts are unaffected.

Tests should pin the text per stage. Holding the application lock from a second connection should give a message with installation-lock, 51090 and the waiting advice, and without the connection advice. Denying UPDATE on dbo.Sirketler while its map key column is absent, with a configured key, should name map-key-copy. An unreachable server should give exactly today's connection message, and a broken script today's script message. Cancelling during the lock wait should surface OperationCanceledException with no error entry in the log. The rollback case is harder to provoke; killing the session in the middle of a script is probably the closest approach.

@@ -4,7 +4,8 @@
  * list, a company list and a login subset, plus supplementary lists that only Scripts and
  * ApplyScripts can add. EnsureDatabase opens its own connection and transaction, takes an
  * exclusive application lock, runs the chosen list, may copy a configured map key into company
- * rows, then commits. On failure it rolls back and surfaces a WebDatabaseStartupException.
+ * rows, then commits. On failure it rolls back and surfaces a WebDatabaseStartupException that
+ * names the stage that failed; a cancelled run surfaces as a cancellation instead.
  * ApplyScripts instead works inside a caller's transaction and reports progress.
  */
 using System.Runtime.ExceptionServices;
@@ -140,21 +141,38 @@
         }
     }
 
+    /// <summary>
+    /// Step names for the stages of EnsureDatabase that are not scripts. They appear in the log and
+    /// in the failure message, and FailureAction chooses its advice by them. While a script runs,
+    /// the step is the script's own name.
+    /// </summary>
+    private const string ConnectionStep = "connection";
+    private const string LockStep = "installation-lock";
+    private const string MapKeyCheckStep = "map-key-check";
+    private const string MapKeyCopyStep = "map-key-copy";
+    private const string CommitStep = "commit";
+
+    /// <summary>
+    /// The error number that the lock command throws when the application lock is not granted.
+    /// </summary>
+    private const int LockUnavailableError = 51090;
+
     internal async Task EnsureDatabase(string connectionString, bool system, int? companyId, CancellationToken ct, bool loginOnly = false)
     {
         // Tags every log entry from this run; UserId is null when there is no current HTTP
         // request.
         using var scope = logger.BeginScope(new Dictionary<string,object?>{["Source"]="Web App",["UserId"]=accessor?.HttpContext?.User.FindFirst("erpUserId")?.Value,["CompanyId"]=companyId,["DatabaseScope"]=system ? "SystemDb" : "Company"});
-        // Names the running step in the failure message. It stays connection while opening the
-        // connection and taking the lock, and after the loop it keeps the last script's name,
-        // which also covers the map key update and the commit.
-        string? currentStep = "connection";
+        // Names the running step in the log and the failure message. Every stage sets it just
+        // before its own work starts, so an error is never put down to the stage before it.
+        var currentStep = ConnectionStep;
         try {
             await using var connection = new SqlConnection(connectionString);
             await connection.OpenAsync(ct);
             await using var tx = (SqlTransaction)await connection.BeginTransactionAsync(ct);
             try
             {
+                // The connection is open from here on, so a failure is no longer a connection step.
+                currentStep = LockStep;
                 // Serialize installation with a transaction-owned SQL Server application lock.
                 await using var lockCommand = new SqlCommand("SET XACT_ABORT ON; DECLARE @result int; EXEC @result=sys.sp_getapplock @Resource=N'Web App:DatabaseInstallation',@LockMode=N'Exclusive',@LockOwner=N'Transaction',@LockTimeout=30000; IF @result<0 THROW 51090,N'Web App schema lock unavailable',1;", connection, tx)
                 { CommandTimeout = Math.Max(35, settings.CommandTimeoutSeconds) };
@@ -166,7 +184,12 @@
                 // Checked before any script runs: the result is 1 only when the companies table
                 // exists but lacks the map key column. The command is reused because it is already
                 // bound to this connection and transaction.
-                if(system&&!loginOnly){lockCommand.CommandText="SELECT CASE WHEN OBJECT_ID(N'dbo.Sirketler',N'U') IS NOT NULL AND COL_LENGTH(N'dbo.Sirketler',N'GoogleHaritaWebAnahtari') IS NULL THEN 1 ELSE 0 END";completeSchemaRequested=Convert.ToInt32(await lockCommand.ExecuteScalarAsync(ct))==1;}
+                if (system && !loginOnly)
+                {
+                    currentStep = MapKeyCheckStep;
+                    lockCommand.CommandText = "SELECT CASE WHEN OBJECT_ID(N'dbo.Sirketler',N'U') IS NOT NULL AND COL_LENGTH(N'dbo.Sirketler',N'GoogleHaritaWebAnahtari') IS NULL THEN 1 ELSE 0 END";
+                    completeSchemaRequested = Convert.ToInt32(await lockCommand.ExecuteScalarAsync(ct)) == 1;
+                }
                 // Iterates the base arrays directly, so no supplementary scripts run here even
                 // when completeSchemaRequested is true.
                 foreach (var name in loginOnly ? LoginScripts : system ? SystemScripts : CompanyScripts)
@@ -180,7 +203,24 @@
                 // matches the NVarChar(500) parameter; a longer key is skipped with a warning and
                 // a blank or missing one is skipped silently. Clearing the parameters leaves the
                 // reused command with none.
-                if(completeSchemaRequested){var key=legacyConfiguration?["Erp:Maps:BrowserApiKey"];if(!string.IsNullOrWhiteSpace(key)&&key.Length<=500){lockCommand.CommandText="UPDATE dbo.Sirketler SET GoogleHaritaWebAnahtari=@mapKey WHERE GoogleHaritaWebAnahtari IS NULL";lockCommand.Parameters.Add("@mapKey",System.Data.SqlDbType.NVarChar,500).Value=key;await lockCommand.ExecuteNonQueryAsync(ct);lockCommand.Parameters.Clear();}else if(key?.Length>500)logger.LogWarning("Web App: Eski harita anahtarı şirket alanına aktarılamadı; şirket tanımında açıkça düzenlenmelidir.");}
+                if (completeSchemaRequested)
+                {
+                    currentStep = MapKeyCopyStep;
+                    var key = legacyConfiguration?["Erp:Maps:BrowserApiKey"];
+                    if (!string.IsNullOrWhiteSpace(key) && key.Length <= 500)
+                    {
+                        lockCommand.CommandText = "UPDATE dbo.Sirketler SET GoogleHaritaWebAnahtari=@mapKey WHERE GoogleHaritaWebAnahtari IS NULL";
+                        lockCommand.Parameters.Add("@mapKey", System.Data.SqlDbType.NVarChar, 500).Value = key;
+                        await lockCommand.ExecuteNonQueryAsync(ct);
+                        lockCommand.Parameters.Clear();
+                    }
+                    else if (key?.Length > 500)
+                    {
+                        logger.LogWarning("Web App: Eski harita anahtarı şirket alanına aktarılamadı; şirket tanımında açıkça düzenlenmelidir.");
+                    }
+                }
+                // Every script has finished by now, so a failed commit must not carry a script name.
+                currentStep = CommitStep;
                 await tx.CommitAsync(ct);
                 logger.LogInformation("Web App: Veritabanı kurulum kontrolü tamamlandı.");
             }
@@ -189,18 +229,57 @@
                 var dispatch = ExceptionDispatchInfo.Capture(ex);
                 // Connection is null once the transaction has completed, so rollback is attempted
                 // only while it can still run. CancellationToken.None stops an already cancelled
-                // token from aborting the rollback.
-                if(tx.Connection is not null)await tx.RollbackAsync(CancellationToken.None);
-                // Rethrows with the original stack trace. The outer handler passes cancellation
-                // through unchanged. It logs any other error with its step, type and SQL number,
-                // then replaces it with a WebDatabaseStartupException whose message names the
-                // database, step and SQL code and suggests checks depending on whether the step
-                // was connection.
+                // token from aborting the rollback. A rollback that fails itself, for instance on
+                // a dropped connection, is only logged: the uncommitted work ends with the
+                // connection, and the error that stopped the run must stay the reported one.
+                try
+                {
+                    if (tx.Connection is not null) await tx.RollbackAsync(CancellationToken.None);
+                }
+                catch (Exception rollbackError)
+                {
+                    logger.LogWarning(rollbackError, "Web App: Veritabanı kurulumu geri alınamadı. Script={Script}", currentStep);
+                }
+                // Rethrows with the original stack trace. The outer handlers let a cancellation
+                // surface as one. Any other error is logged with its step, type and SQL number,
+                // then replaced with a WebDatabaseStartupException whose message names the
+                // database, step and SQL code and gives the advice that fits the step.
                 dispatch.Throw();
             }
         }
         catch (OperationCanceledException) { throw; }
-        catch(Exception ex) { logger.LogError(ex,"Web App: Veritabanı kurulum kontrolü başarısız. Script={Script} ErrorType={ErrorType} SqlNumber={SqlNumber}",currentStep,ex.GetType().Name,(ex as SqlException)?.Number); var detail=ex is SqlException sql ? $" SQL hata kodu: {sql.Number}." : ""; var action=currentStep=="connection"?"SQL sunucusuna erişimi, SQL hizmetini ve bağlantı ayarını kontrol edin.":"SQL bağlantısını, CREATE TABLE / ALTER izinlerini ve sunucu kurulum logunu kontrol edin."; throw new WebDatabaseStartupException($"Web App: {(system?"SystemDb":"Şirket "+companyId)} veritabanı kurulumu tamamlanamadı ({currentStep}).{detail} {action}"); }
+        // SqlClient can report a command interrupted by its token as a SqlException with number 0.
+        // Server errors have their own number and stay failures even when the token is cancelled.
+        catch (SqlException ex) when (ct.IsCancellationRequested && ex.Number == 0)
+        {
+            throw new OperationCanceledException(ex.Message, ex, ct);
+        }
+        catch (Exception ex)
+        {
+            var sqlNumber = (ex as SqlException)?.Number;
+            logger.LogError(ex, "Web App: Veritabanı kurulum kontrolü başarısız. Script={Script} ErrorType={ErrorType} SqlNumber={SqlNumber}", currentStep, ex.GetType().Name, sqlNumber);
+            var database = system ? "SystemDb" : "Şirket " + companyId;
+            var detail = sqlNumber is not null ? $" SQL hata kodu: {sqlNumber}." : "";
+            throw new WebDatabaseStartupException($"Web App: {database} veritabanı kurulumu tamamlanamadı ({currentStep}).{detail} {FailureAction(currentStep, sqlNumber)}");
+        }
+    }
+
+    /// <summary>
+    /// Advice for the operator, chosen by the failed step. A refused lock means the server was
+    /// reached, so it gets its own text; other errors while waiting for the lock, such as a dropped
+    /// connection, share the connection advice. Any step not listed is a script name.
+    /// </summary>
+    private static string FailureAction(string step, int? sqlNumber)
+    {
+        if (step == LockStep && sqlNumber == LockUnavailableError)
+            return "Aynı veritabanında başka bir kurulum sürüyor olabilir; bitmesini bekleyip uygulamayı yeniden başlatın.";
+        return step switch
+        {
+            ConnectionStep or LockStep or MapKeyCheckStep => "SQL sunucusuna erişimi, SQL hizmetini ve bağlantı ayarını kontrol edin.",
+            MapKeyCopyStep => "SQL bağlantısını, dbo.Sirketler tablosundaki UPDATE iznini ve sunucu kurulum logunu kontrol edin.",
+            CommitStep => "SQL bağlantısını, veritabanı disk alanını ve sunucu kurulum logunu kontrol edip uygulamayı yeniden başlatın.",
+            _ => "SQL bağlantısını, CREATE TABLE / ALTER izinlerini ve sunucu kurulum logunu kontrol edin."
+        };
     }
 }
 /// <summary>
